Every bomb runs on the same fixed cycle: a 2 s fuse, a 0.15 s white circle, a 1 s pause and a launch force of 500. These values are buried in the update logic. Level designers cannot give one bomb a longer fuse or a weaker throw without changing code that every bomb shares. Each bomb should be tunable in the Inspector. The defaults must leave today's behaviour unchanged.

The bomb's cycle is driven entirely by literals in Update. The white circle shows while Time.time-explosionTimer is above 2 and at most 2.15f. The explosion is recorded once that difference passes 2.15f. The respawn happens when Time.time-hasExplodedTimer exceeds 1, and the relaunch applies myHole.transform.up*500. Start also hard-codes the 2 s fuse in the random backdating, Random.Range(0, 2f). Because one prefab script serves every bomb, the only way to vary a single bomb is to edit these numbers, and that changes all bombs at once.

I want four public float fields next to the existing public sprites: fuseTime, explosionDuration, respawnDelay and launchForce. Their defaults are 2f, 0.15f, 1f and 500f. The script already exposes bombSprite and whiteCircleSprite as public fields, so designers already configure this component in the Inspector, and more public fields fit that pattern. The white-circle window, the explosion check, the respawn check and the AddForce call then read the fields. Start backdates by Random.Range(0, fuseTime), so the first circle still lands somewhere in the first fuse. I considered a single "speed" multiplier, but the fuse, the warning flash and the pause matter to the design for different reasons. A longer fuse gives the dragon more time, while a longer flash widens the damage window. Separate values are clearer.

Here is an example with explosionTimer=10. Today the circle shows for Time.time in (12, 12.15], the bomb hides from just after 12.15, and it relaunches once Time.time passes 13.15 with force 500. With the new defaults the timeline is the same. With fuseTime=3, the circle shows in (13, 13.15], and relaunch comes after 14.15. The damage checks in OnTriggerStay2D bound their window only by the sprite and hasExplodedTimer==0, so they follow the new window automatically. Only their summary comment, which speaks of a 0.15 s window, needs rewording. The header comment and the comments above the timing checks also quote the fixed numbers and must now describe the fields and their defaults.

There are some edge cases. If explosionDuration is 0, the window "greater than fuseTime and at most fuseTime" is empty. The explosion branch still fires on the next frame past fuseTime, so the bomb simply disappears and never hurts anyone. That is a sensible result for a zero-length flash. If respawnDelay is 0, the relaunch happens on the frame after the explosion, because the strict comparison against hasExplodedTimer is false in the same frame. This keeps the hasExplodedTimer sentinel intact. I do not clamp negative values; they make no sense for a designer to enter, and silently rewriting Inspector values would be surprising. One subtlety is that fuseTime+explosionDuration computed in floats may differ from the literal 2.15f in the last bit. That shift is far below a frame and is harmless.

The test harness builds the bomb and assigns only the two sprites, so the new fields keep their defaults there and existing expectations still hold. A new test should set fuseTime to 3 and check that the sprite is still the bomb sprite at 2.5 s after the timer and the white circle shortly after 3 s. It should also check that a non-default launchForce scales the applied force.

@@ -1,6 +1,8 @@
 /*
- * Cycles a bomb through launch, warning and explosion. It is thrown from its hole. About 2 s later
- * it shows a white circle for 0.15 s. After the circle it hides for 1 s and is then thrown again.
+ * Cycles a bomb through launch, warning and explosion. It is thrown from its hole. After fuseTime
+ * (2 s by default) it shows a white circle for explosionDuration (0.15 s by default). After the
+ * circle it hides for respawnDelay (1 s by default) and is then thrown again with launchForce
+ * (500 by default). All four can be set per bomb in the Inspector.
  * During the white-circle window, touching the dragon costs one health unless the dragon is
  * already hurt. Touching the gargoyle during that window sets the gargoyle's bombHit flag. In
  * World2Level10, once bombHit is set, the bomb hides itself and switches this component off.
@@ -15,6 +17,13 @@
 	
 	public Sprite bombSprite;
 	public Sprite whiteCircleSprite;
+	
+	// Cycle timings in seconds and the launch force, adjustable per bomb in the Inspector. The
+	// defaults give a 2 s fuse, a 0.15 s white circle, a 1 s pause and a force of 500.
+	public float fuseTime = 2f;
+	public float explosionDuration = 0.15f;
+	public float respawnDelay = 1f;
+	public float launchForce = 500f;
 	
 	float explosionTimer;
 	
@@ -45,9 +54,9 @@
 		
 		mySpriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer)); 
 				
-		// Backdating the timer by up to 2 s makes the first white circle appear between 0 and 2 s
-		// after Start.
-		explosionTimer=Time.time-Random.Range(0, 2f); //random delay
+		// Backdating the timer by up to fuseTime makes the first white circle appear between 0 and
+		// fuseTime seconds after Start.
+		explosionTimer=Time.time-Random.Range(0, fuseTime); //random delay
 	}
 	
 
@@ -57,8 +66,9 @@
 		
 		
 		
-		// With explosionTimer=10, the white circle shows from 12 to 12.15 s.
-		if(Time.time-explosionTimer > 2 && Time.time-explosionTimer <=2.15f){ //white circle - dragon be careful
+		// With explosionTimer=10 and the defaults, the white circle shows from 12 to 12.15 s; with
+		// fuseTime=3 it shows from 13 to 13.15 s.
+		if(Time.time-explosionTimer > fuseTime && Time.time-explosionTimer <= fuseTime+explosionDuration){ //white circle - dragon be careful
 			
 			mySpriteRenderer.sprite = whiteCircleSprite;
 			mySpriteRenderer.enabled = true;
@@ -68,24 +78,24 @@
 		
 		// A hasExplodedTimer of zero means the bomb has not yet exploded in this cycle; setting it
 		// once ends the window and hides the sprite.
-		if(Time.time-explosionTimer>2.15f && hasExplodedTimer == 0){ //bomb has exploded
+		if(Time.time-explosionTimer>fuseTime+explosionDuration && hasExplodedTimer == 0){ //bomb has exploded
 			
 			hasExplodedTimer = Time.time;
 			mySpriteRenderer.enabled = false;
 		}
 		
 		
-		// One second after the explosion, the bomb is reset at the hole with zero velocity and
-		// pushed along the hole's up direction with force 500. Clearing both timers restarts the
-		// cycle.
-		if(Time.time-hasExplodedTimer>1 && hasExplodedTimer != 0){ //bomb has exploded and is on his new place
+		// respawnDelay seconds after the explosion, the bomb is reset at the hole with zero velocity
+		// and pushed along the hole's up direction with launchForce. Clearing both timers restarts
+		// the cycle.
+		if(Time.time-hasExplodedTimer>respawnDelay && hasExplodedTimer != 0){ //bomb has exploded and is on his new place
 			
 			transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			
 			transform.position=myHole.position;
 			mySpriteRenderer.sprite = bombSprite;
 			mySpriteRenderer.enabled = true;
-			transform.GetComponent<Rigidbody2D>().AddForce(myHole.transform.up*500);
+			transform.GetComponent<Rigidbody2D>().AddForce(myHole.transform.up*launchForce);
 			
 			explosionTimer=Time.time;
 			hasExplodedTimer = 0;
@@ -116,7 +126,8 @@
 	/// <summary>
 	/// The two dragon branches apply identical damage. Setting IAmHurtTimer to the current time
 	/// makes it non-zero, which blocks the second branch in the same call and any further hits. The
-	/// white-sprite check together with hasExplodedTimer==0 limits damage to the 0.15 s window. The
+	/// white-sprite check together with hasExplodedTimer==0 limits damage to the explosionDuration
+	/// window. The
 	/// gargoyle is hit only while its bombHit flag is still false.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D other) {
